The progress tests check the upgrade generator and the battle counters of the upgrade tracker only one at a time. Nothing shows that the counters, fed straight into the generator, force a blue or gold offer on the right battle.

Three cases are also untested:
- counts far past the limits;
- a battle that awards both rarities at once;
- a fresh life counting up again after the reset.

A slip in any of these would change when players get a guaranteed rare upgrade and no test would notice. Cover these cases, including a whole run of battles from start to finish.

Today the generator test builds offers from hand-picked counts. Those are 1 and 3 for all white, 2 for a forced blue, 4 for a forced gold, 2 and 4 together for one of each, and a last argument of 1 for three blues. It repeats this over ten seeds, checks the rarity counts, and checks that each offer has three distinct stats with the values from the table. That pins the thresholds, but only at the exact limit values. Nothing says what happens at counts like 5 or 9.

A tracker that has gone many battles without gold reaches such counts. With a gold chance of 0 the comparison in the generator is then the only thing that decides the offer. If it were an equality test instead of "at least", those offers would silently fall back to white.

I add one more offer, Generate(5, 9, 0f, 0f). It should hold exactly one white, one blue and one gold. The other two follow from three offers, since the "both" case already shows a forced blue and a forced gold living side by side. The comment above the calls gains a sentence saying that counts past the limits still force only one of each. The new offer also joins the loop that checks distinct stats and table values, so a forced slot at a high count still gets a proper value.

The tracker test checks RecordBattle in three cases: two plain battles give (2, 2); a blue battle gives (0, 3); a gold battle gives (1, 0). The case where one battle shows both rarities is never exercised, so a bug that only resets one counter in that branch would pass. I add RecordBattle(true, true) right after the (1, 0) check and expect (0, 0). Then I add one plain battle and expect (1, 1). That extra battle matters: without it the counters would already be at zero when ResetForNewLife runs. The existing (0, 0) check after the reset would then prove nothing, and the test would become weaker, not stronger.

After the reset the test confirms that stats fall back to the sword's bare values and that both counters read zero. It does not show that the tracker still works afterwards. A reset that left some flag or stale state behind could make later upgrades or battles misbehave, and a new life is exactly when that would show.

So after the reset I apply one damage upgrade of 20 and record one plain battle. Damage should then be 40, the sword's base of 20 plus 20, not 50 and not 60, and the counters should read (1, 1). The 40 is the part that catches leftovers. If the first life's damage bonus of 10 survived the reset, the reading would be 50 instead.

The largest gap is the link between the two classes. The tracker's BattlesWithoutBlue and BattlesWithoutGold are probably what the game passes as the generator's first two arguments. Yet the tests never feed one into the other. Each half is pinned, but the contract between them is not: that "two plain battles" on the tracker side lines up with "a count of 2 forces blue" on the generator side.

I write that as a new fact placed between the tracker test and the loadout test. It creates a tracker and builds every offer from its live counters with both chances at 0. It plays a short run and checks white, blue and gold counts after each step through a small local helper, so each step is one line:
- After one plain battle the counters are (1, 1) and the offer is all white, just under both limits.
- After a second plain battle they are (2, 2): one blue, no gold.
- Taking the blue with RecordBattle(true, false) moves them to (0, 3), and the offer is white again.
- One more plain battle gives (1, 4): a forced gold but no blue.
- Taking the gold with RecordBattle(false, true) gives (2, 0): a forced blue again.

The run continues with four plain battles to (6, 4), which must still give exactly one blue and one gold, the same past-the-limit rule as the generator test. A final battle that takes both brings the counters to (0, 0) and the offer back to all white.

Compare what the two sides give for the same state. After two plain battles the present tests only know the tracker reads (2, 2). Separately, they know Generate(2, 0, 0f, 0f) has one blue and Generate(0, 4, 0f, 0f) has one gold. The new test passes (2, 2) itself and expects one blue, two whites and no gold, which no current assertion covers.

Similarly, the first test today stops at Generate(2, 4, 0f, 0f) giving one blue and one gold. The new offer Generate(5, 9, 0f, 0f) is expected to give the same split plus one white.

I considered looping the end-to-end test over seeds the way the generator test does. With both chances at 0 the rarity counts should not depend on the roll, and re-seeding would mean rebuilding the tracker each time for little gain. I seed once with Random.InitState(0) so the stats drawn are repeatable.

I also considered calling the generator twice per step, once per rarity. With randomness in play that compares two different offers, so the helper takes one offer and checks all three counts on it as a single tuple, like the existing (1, 1) assertion does.

I could have pushed these checks into the save test, since SaveData carries battlesWithoutBlue and battlesWithoutGold. That would only prove the numbers round-trip, which the save test already does with 6 and 7. The rule at stake here is the tracker-to-generator path, not storage, so the save test stays as it is.

Everything new uses only calls already made in this file: WeaponUpgradeGenerator.Generate, the tracker's RecordBattle, ApplyUpgrade and ResetForNewLife, its two counter properties, Random.InitState, and the GameObject/AddComponent setup the tracker test uses. No import is needed, no existing assertion is removed or loosened, and the only comment touched is the one in the generator test. It is extended rather than contradicted.

@@ -18,18 +18,21 @@
             Random.InitState(seed);
             // With both last arguments 0, counts just under the limits (1 and 3) give all white. A
             // first argument of 2 forces one blue and a second of 4 one gold. A last argument of 1
-            // makes all three blue.
+            // makes all three blue. Counts well past the limits (5 and 9) still force only one of
+            // each, so the third slot stays white.
             var plain = WeaponUpgradeGenerator.Generate(1, 3, 0f, 0f);
             var blue = WeaponUpgradeGenerator.Generate(2, 0, 0f, 0f);
             var gold = WeaponUpgradeGenerator.Generate(0, 4, 0f, 0f);
             var both = WeaponUpgradeGenerator.Generate(2, 4, 0f, 0f);
+            var over = WeaponUpgradeGenerator.Generate(5, 9, 0f, 0f);
             var rolled = WeaponUpgradeGenerator.Generate(0, 0, 0f, 1f);
             Assert.Equal(3, Count(plain, UpgradeRarity.White));
             Assert.Equal(1, Count(blue, UpgradeRarity.Blue));
             Assert.Equal(1, Count(gold, UpgradeRarity.Gold));
             Assert.Equal((1, 1), (Count(both, UpgradeRarity.Blue), Count(both, UpgradeRarity.Gold)));
+            Assert.Equal((1, 1, 1), (Count(over, UpgradeRarity.White), Count(over, UpgradeRarity.Blue), Count(over, UpgradeRarity.Gold)));
             Assert.Equal(3, Count(rolled, UpgradeRarity.Blue));
-            foreach (var u in new[] { plain, blue, gold, both, rolled })
+            foreach (var u in new[] { plain, blue, gold, both, over, rolled })
             {
                 // An offer never repeats a stat.
                 Assert.Equal(3, u.Select(x => x.stat).Distinct().Count());
@@ -59,11 +62,56 @@
         t.RecordBattle(false, true);
         // A gold battle resets only the gold counter; the blue one counts on from 0.
         Assert.Equal((1, 0), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
+        // A battle that shows both rarities resets both counters at once.
+        t.RecordBattle(true, true);
+        Assert.Equal((0, 0), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
+        // One more plain battle, so the reset below has something to clear.
+        t.RecordBattle(false, false);
+        Assert.Equal((1, 1), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
 
         t.ResetForNewLife();
         // The same entity falls back to the sword's bare stats.
         Assert.Equal(new[] { 20, 0, 100, 100, 25 }, new[] { p.EffectiveWeaponDamage, p.EffectiveDefence, p.EffectiveMaxHP, p.EffectiveMaxStamina, p.EffectiveStaminaRegen });
         Assert.Equal((0, 0), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
+
+        // The new life keeps working: an upgrade adds to the bare sword (20+20) and battles count
+        // from 0 again.
+        t.ApplyUpgrade(new WeaponUpgrade { stat = UpgradeStat.Damage, value = 20 }, p);
+        t.RecordBattle(false, false);
+        Assert.Equal(40, p.EffectiveWeaponDamage);
+        Assert.Equal((1, 1), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
+    }
+
+    [Fact]
+    public void TrackerCountersFedToTheGeneratorForceEachRarityOnTheRightBattle()
+    {
+        var t = new GameObject("Tracker").AddComponent<WeaponUpgradeTracker>();
+        int Count(WeaponUpgrade[] u, UpgradeRarity r) => u.Count(x => x.rarity == r);
+        // Builds one offer from the tracker's live counters with no random rarity, and checks its
+        // white, blue and gold counts together.
+        void Expect(int white, int blue, int gold)
+        {
+            var u = WeaponUpgradeGenerator.Generate(t.BattlesWithoutBlue, t.BattlesWithoutGold, 0f, 0f);
+            Assert.Equal((white, blue, gold), (Count(u, UpgradeRarity.White), Count(u, UpgradeRarity.Blue), Count(u, UpgradeRarity.Gold)));
+        }
+        Random.InitState(0);
+
+        t.RecordBattle(false, false);   // (1, 1): under both limits
+        Expect(3, 0, 0);
+        t.RecordBattle(false, false);   // (2, 2): blue is due
+        Expect(2, 1, 0);
+        t.RecordBattle(true, false);    // (0, 3): the blue was taken
+        Expect(3, 0, 0);
+        t.RecordBattle(false, false);   // (1, 4): gold is due, blue is not
+        Expect(2, 0, 1);
+        t.RecordBattle(false, true);    // (2, 0): the gold was taken, blue is due again
+        Expect(2, 1, 0);
+        for (int i = 0; i < 4; i++) t.RecordBattle(false, false);
+        Assert.Equal((6, 4), (t.BattlesWithoutBlue, t.BattlesWithoutGold));
+        // Past both limits only one of each is forced.
+        Expect(1, 1, 1);
+        t.RecordBattle(true, true);     // (0, 0): both were taken
+        Expect(3, 0, 0);
     }
 
     [Fact]
